GetQuestionCount spells out the same increment once per question-type action name, so the rule for what counts as a question is tangled up with the counting. State that rule once, separately from the loop, so it is easy to read and extend. The counts returned must not change.

GetQuestionCount walks the elements and compares evo.actionStr against "input_choice", "input_wordscramble", "inventory_choice" and "input_sorting" in an if/else chain. All four branches do exactly the same thing, count++, so the chain really expresses one yes-or-no question written as four separate outcomes. Anyone adding a question type has to copy a branch along with its increment, and a reader has to check each body to be sure none of them differs.

I want the membership rule in a small private predicate, IsQuestionAction, and a loop that only counts. A switch with stacked case labels fits, because GetTypeFromActionName right above already dispatches on action names that way. Joining the four comparisons with || would remove the repeated increments but still repeat evo.actionStr four times and leave the rule inside the loop. Counting by the type each name maps to would tie the result to the class mapping, which is a different rule from the list of names, so I keep the names as they are.

For elements with the actions prompt, input_choice, delay and input_sorting, the present chain matches the second at its first comparison and the fourth at its last, giving 2. With the predicate, those two names return true and the other two reach default and return false, so the result is again 2. A single element whose actionStr is null matches no comparison today and gives 0; a switch on a null string also goes to default, so it still gives 0. Matching stays exact and case-sensitive, and an empty list still returns 0.

The method's signature and its summary both remain correct, so callers need no change. One small difference is that actionStr is read once per element instead of up to four times, which is harmless provided it is a plain value, as it probably is. A test should pin each of the four names counting as one, the mixed list giving 2, and unknown or null names giving 0.

@@ -68,6 +68,21 @@
             }
         }
 
+        // The action names that count as a question in GetQuestionCount.
+        private static bool IsQuestionAction(string actionName)
+        {
+            switch(actionName)
+            {
+                case "input_choice":
+                case "input_wordscramble":
+                case "inventory_choice":
+                case "input_sorting":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Counts elements whose action is one of four question-type names. For example, [prompt,
         /// input_choice, delay, input_sorting] gives 2, and unknown names are never counted.
@@ -75,13 +90,7 @@
         public static int GetQuestionCount(List<ScriptElementVO> evos) {
             int count = 0;
             foreach (var evo in evos) {
-                if (evo.actionStr == "input_choice") {
-                    count++;
-                } else if (evo.actionStr == "input_wordscramble") {
-                    count++;
-                } else if (evo.actionStr == "inventory_choice") {
-                    count++;
-                } else if (evo.actionStr == "input_sorting") {
+                if (IsQuestionAction(evo.actionStr)) {
                     count++;
                 }
             }
